The rankings client tests check only a thin slice of what the client maps. The agents-ranking test reads three fields of a single top-ranked row. No test covers a bottom-ranked agent, whose belowAgent is null, or a list of several rows in order, or a false agencyGroup. After a server error, the happy-clients periods call is never checked. For award creation, only the name is checked in the posted body. The tests should pin the full ranking row, row order, both boolean spellings, empty results from every period call, and the complete posted award.

The first test feeds one ranking row into `GetAllAgentsRankingsAsync` and checks `AgentName`, `TotalRanking` and `BelowAgent.Name`. The same JSON also carries `agencyName`, `rankingPosition`, a null `aboveAgent` and the below agent's `rankingPosition`, and none of these is asserted. If the agency name or either position stopped deserializing, the test would still pass. That would matter, because the position is the value the rankings screen probably sorts and labels by. The comment above the row says a null `aboveAgent` must be accepted, yet nothing checks that it really comes back null rather than as an empty object.

The comment's opposite case is not covered at all. The bottom-ranked agent has a null `belowAgent` and a filled `aboveAgent`. I want a second test that returns two rows: Ana at position 1 with Rui below her, then Rui at position 2 with Ana above him and nothing below. Asserting the two rows with `Assert.Collection` pins the order the client returns, and it checks the filled `AboveAgent` (name "Ana", position 1) and the null `BelowAgent` on the last row.

That test also covers the other boolean. The existing comment notes that `agencyGroup=True` is written with a capital, unlike the lowercase used by the other clients. Only the true case is tested. With month 12, year 2023 and agencyGroup false, the path should be `api/Rankings/GetAllAgentsRankings?rankingMonth=12&rankingYear=2023&agencyGroup=False&companyGroupName=Group`. Today nothing fixes what false looks like. If someone normalised booleans to lowercase, only the true case would flag it. I keep `companyGroupName` as the plain "Group" so the case does not depend on how the client escapes query values, which I have not checked. I also assert that the ranking request is a GET. The award test already checks its POST method, so this gives the read side the same guarantee.

The second test's comment says that after a 500 "the period calls return empty lists". It only calls `GetAvailableRankingPeriodsAsync`, though, and the happy-clients variant is checked only on success. The existing test already makes two calls after `handler.Then(HttpStatusCode.InternalServerError, "")`, and both expect the error outcome. So the handler probably keeps answering with the error for later calls, and one more call to `GetHappyClientsAvailablePeriodsAsync(2024)` will hit the 500 too. I expect both of its lists to be empty. The comment stays accurate as written, and the check makes it true of both period calls rather than one.

The award test checks only `agentAwardTypeName` in the posted JSON, although the request also sets `AwardRevenue = 50000m` and `AwardYear = 2025`. The server saves what it receives, so a revenue or year that went missing from the body would silently create a wrong award type. I parse the body once into a root element and check `awardRevenue` as decimal 50000 and `awardYear` as integer 2025, alongside the name. On the response side the test reads `AgentAwardTypeId`, `AwardRevenue` and `AwardYear`. I add `AgentAwardTypeName` ("Gold") and `IsActive` (true) from the same payload, so every field the answer carries is mapped.

I considered a separate test for award creation after a server error. I do not know whether that call returns null or throws, and pinning a guess would be worse than leaving it open. I also considered checking the success path of `GetAvailableRankingPeriodsAsync`. Its endpoint name is not written anywhere in these tests, so I leave it for when that is settled, and I stay with endpoints and fields the tests already show.

Example values: the existing single-row payload now has to yield "North", 1, a null above agent and a below position of 2. Before, the test would have passed with those fields at their defaults. In the two-row payload the second row must come back with `TotalRanking` 9000, `AboveAgent.Name` "Ana" and a null `BelowAgent`. An implementation that reordered rows or rejected the null would fail there.

Each new raw string literal keeps its content indented at least as far as its closing quotes, as the existing one does. The second JSON row sits one space deeper, which is allowed. No existing assertion is loosened or removed. The only rewrite is the award name check, which now reads from a parsed root element that the new body checks share.

@@ -22,10 +22,41 @@
         // The boolean is written "True" with a capital, unlike the lowercase "true" in the other
         // clients' queries.
         Assert.Equal("api/Rankings/GetAllAgentsRankings?rankingMonth=5&rankingYear=2024&agencyGroup=True&companyGroupName=Group", handler.Last.PathAndQuery);
+        Assert.Equal(HttpMethod.Get, handler.Last.Method);
         var row = Assert.Single(result!);
         Assert.Equal("Ana", row.AgentName);
+        Assert.Equal("North", row.AgencyName);
         Assert.Equal(15000.5m, row.TotalRanking);
+        Assert.Equal(1, row.RankingPosition);
+        Assert.Null(row.AboveAgent);
         Assert.Equal("Rui", row.BelowAgent!.Name);
+        Assert.Equal(2, row.BelowAgent.RankingPosition);
+    }
+
+    [Fact]
+    public async Task GetAllAgentsRankings_KeepsTheOrderAndAcceptsANullBelowAgent()
+    {
+        // The bottom-ranked agent has nobody below, so a null belowAgent must be accepted too.
+        var handler = new RecordingHandler(body: """
+            [{"agentName":"Ana","agencyName":"North","totalRanking":15000.5,"rankingPosition":1,"aboveAgent":null,"belowAgent":{"name":"Rui","rankingPosition":2}},
+             {"agentName":"Rui","agencyName":"South","totalRanking":9000,"rankingPosition":2,"aboveAgent":{"name":"Ana","rankingPosition":1},"belowAgent":null}]
+            """);
+        var api = new RankingsServiceApi(handler.Client());
+
+        var result = await api.GetAllAgentsRankingsAsync(rankingMonth: 12, rankingYear: 2023, agencyGroup: false, companyGroupName: "Group");
+
+        // A false filter is written with a capital as well.
+        Assert.Equal("api/Rankings/GetAllAgentsRankings?rankingMonth=12&rankingYear=2023&agencyGroup=False&companyGroupName=Group", handler.Last.PathAndQuery);
+        Assert.Collection(result!,
+            first => Assert.Equal("Ana", first.AgentName),
+            second =>
+            {
+                Assert.Equal("Rui", second.AgentName);
+                Assert.Equal(9000m, second.TotalRanking);
+                Assert.Equal("Ana", second.AboveAgent!.Name);
+                Assert.Equal(1, second.AboveAgent.RankingPosition);
+                Assert.Null(second.BelowAgent);
+            });
     }
 
     [Fact]
@@ -50,6 +81,9 @@
         Assert.Empty(empty.AvailableRankingMonths);
         Assert.Empty(empty.AvailableRankingYears);
         Assert.Null(await api.GetUserTotalRankingAsync());
+        var emptyHappyClients = await api.GetHappyClientsAvailablePeriodsAsync(2024);
+        Assert.Empty(emptyHappyClients.AvailableRankingMonths);
+        Assert.Empty(emptyHappyClients.AvailableRankingYears);
     }
 
     [Fact]
@@ -63,9 +97,14 @@
         Assert.Equal(HttpMethod.Post, handler.Last.Method);
         Assert.Equal("api/Rankings/CreateAwardType", handler.Last.PathAndQuery);
         // The award is posted as camelCase JSON, and the saved copy is read back from the answer.
-        Assert.Equal("Gold", JsonDocument.Parse(handler.Last.Body!).RootElement.GetProperty("agentAwardTypeName").GetString());
+        var posted = JsonDocument.Parse(handler.Last.Body!).RootElement;
+        Assert.Equal("Gold", posted.GetProperty("agentAwardTypeName").GetString());
+        Assert.Equal(50000m, posted.GetProperty("awardRevenue").GetDecimal());
+        Assert.Equal(2025, posted.GetProperty("awardYear").GetInt32());
         Assert.Equal(6, award!.AgentAwardTypeId);
+        Assert.Equal("Gold", award.AgentAwardTypeName);
         Assert.Equal(50000m, award.AwardRevenue);
         Assert.Equal(2025, award.AwardYear);
+        Assert.True(award.IsActive);
     }
 }
